Each link row carries an optional published id and an optional display order, but nothing here says what those mean for a list of rows. Every screen that offers the forms of an incident type has to decide alone which links count as published, where a row without an order belongs, and which row wins when a form is linked twice. Give the model one answer: the published forms of one incident type or of all, in a dependable order with unordered links last, and the published id for a given form. Links should also sort by that order directly. Stored columns, JSON and text output must stay as they are.

The row has the two pieces of data that a form list needs, CurrentPublishedId and DisplayOrder, and both are optional. What it lacks is any rule for using them. The getter of CurrentPublishedId tests the raw column for null, and ToString tests the rebuilt Guid for null, so the idea of "not published" is spelled twice and has no name. DisplayOrder is a plain int? property with no statement about what a missing value means for position.

Outside the model, IDataService offers GetIncTypeFormsPublishedIds, which returns a plain List of these rows. Whoever takes that list has to filter it, sort it and search it. I expect that the consumers do this separately, and this still has to be checked, but even a single consumer has to invent rules that really belong to the link itself.

The missing order is the easiest rule to get wrong. Sorting in .NET places a null int? before every value, so the obvious OrderBy on DisplayOrder puts the rows nobody has positioned at the top. For a display list I want the opposite: rows with an explicit position come first, and the rest follow in a predictable sequence.

Take three links for incident type 5: form 2 with a Guid and no order, form 9 with a Guid and order 3, and form 4 with order 1 but no Guid. A caller who sorts on DisplayOrder today gets form 2, form 4, form 9, and still has to remember to drop form 4. With the new GetPublishedForms the same rows and incident type 5 give form 9 and then form 2. Form 4 is left out because it has nothing published to open.

I put the order into the class as IComparable of its own type. The keys are incident type, display order with missing values last, form id and finally row id. Incident type goes first because a display order only makes sense among links of the same incident type: order 1 under type 5 says nothing about order 2 under type 7. Form id and row id settle ties, so two rows that share an order do not swap places between queries that return them differently.

A separate comparer class would work too, but there is only one sensible order for these links, and a natural order lets a plain Sort or OrderBy on the rows pick it up. The visible effect is that sorting a list of links without a comparer now has a defined meaning, where the present class declaration names no comparison at all. CompareTo treats a null argument as smaller, which is the usual .NET convention.

For publication I add a read-only IsPublished that is true when the raw column is not null. That is exactly the test the CurrentPublishedId getter makes now, so I let the getter and ToString both use it. I deliberately do not treat an all-zero Guid as unpublished: the present getter returns such a value like any other, and reinterpreting it would be a new decision about stored data.

IsPublished must not leak into storage or serialized output. It carries Ignore so that SQLite does not map it, and JsonIgnore because Json.NET would otherwise write a public getter into the JSON. The file already imports Newtonsoft.Json, so the attribute needs no new using. The mapped columns and their names are untouched, and no table migration is needed.

One limit of IsPublished is binding. Writing CurrentPublishedId passes the name CurrentPublishedId to SetProperty, so a view bound to IsPublished would probably not hear about the change. I accept that, because the new members work on lists that are built when needed, and raising a second notification would rest on base class behaviour that I would have to check first.

The list operations are static methods over an IEnumerable of links, so they work on what the data service returns without another query. GetPublishedForms handles one incident type. GroupPublishedForms makes a single pass for all of them and returns a dictionary keyed by incident type id, which suits a screen that loads everything at once. An incident type with no published form has no key there, while GetPublishedForms returns an empty list for it, and the comments should say so.

FindPublishedId answers the narrower question of which published id belongs to an incident type and form. Nothing in the attributes on IncidentTypeId and FormId makes the pair unique, so two rows for the same pair are possible. The lookup takes the first one in the shared order: with orders 2 and 1 and both published, the row with order 1 wins. An unpublished duplicate never hides a published one, because the filter runs before the search. I do not collapse duplicates in the lists, since silently dropping a row there would conceal a data problem.

I sort with OrderBy instead of List.Sort because OrderBy is stable and leaves the caller's list alone. Stability matters for rows that have not been inserted yet: they probably all still have Id 0, so two otherwise equal links tie on every key and should keep the order they came in. Filtering and sorting never build a Guid; only FindPublishedId does, for the row it returns. A stored array of the wrong length therefore still throws where the getter is read, and does not break the listing of other rows.

ToString has to keep its text. For ids 5, 2 and 9 with no Guid and order 3, the present code writes "5|2|9||3|". Under the new condition IsPublished is false, the Guid field is an empty string, and the result is again "5|2|9||3|". With a Guid present, both forms append the same CurrentPublishedId.ToString().

Tests should pin the three-row example above, with its input shuffled, and check that the input list itself is not reordered. They should also cover two links that both lack an order, where the lower form id comes first; a tie on order and form, which falls to row id; a negative order, which sorts before zero; the duplicate pair in FindPublishedId; and a null result for a form that has only an unpublished link. A last check should serialize a row and confirm that IsPublished does not appear. It is also worth confirming that the query behind GetIncTypeFormsPublishedIds fills DisplayOrder, because if it leaves that column out, every order reads as missing and the lists fall back to form id.

@@ -3,7 +3,9 @@
  * type id to a form id and adds an optional published Guid and display order. Each mapped property
  * keeps its value in a private field or a raw column and sends every write through the inherited
  * SetProperty with its name constant. The Guid is held in a byte array column and rebuilt on each
- * read, so only the raw bytes reach the database.
+ * read, so only the raw bytes reach the database. The class also defines how links are listed:
+ * which ones count as published, the order they are shown in, and which published Guid belongs to
+ * an incident type and form. Those members work on rows already loaded and are never stored.
  */
 namespace BrivaVan.Models
 {
@@ -11,9 +13,12 @@
     using Newtonsoft.Json.Converters;
     using SQLite;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Table("ServiceDelivery_IncidentTypes_Forms")]
-	public class ServiceDelivery_IncidentTypes_Forms : BaseModel {
+	public class ServiceDelivery_IncidentTypes_Forms : BaseModel,
+		IComparable<ServiceDelivery_IncidentTypes_Forms> {
 
 		#region Fields
 
@@ -54,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First sort key of a link, because a display order only has meaning within one incident
+		/// type.
+		/// </summary>
 		[NotNull]
 		[Column("IncidentTypeId")]		
 		public int IncidentTypeId {
@@ -63,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the order of links in one incident type that share a display order or have none.
+		/// </summary>
 		[NotNull]
 		[Column("FormId")]		
 		public int FormId {
@@ -87,7 +99,7 @@
 		[Ignore]
 		public System.Guid? CurrentPublishedId {
 			get {
-				if (CurrentPublishedId_raw == null) return null;
+				if (!IsPublished) return null;
 				else return new System.Guid((byte[]) CurrentPublishedId_raw);
 			}
 			set {
@@ -106,6 +118,20 @@
 			}
 		
 		
+		/// <summary>
+		/// True when the row has a published id. It is derived from the raw bytes, so it is kept out
+		/// of both the table and the JSON.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool IsPublished {
+			get {return CurrentPublishedId_raw != null;}
+		}
+
+		/// <summary>
+		/// Position of the form within its incident type, lowest first. Links without a value are
+		/// listed after all links that have one.
+		/// </summary>
 		[Column("DisplayOrder")]		
 		public int? DisplayOrder {
 			get {return DisplayOrder_private;}
@@ -125,6 +151,72 @@
 		public static string DisplayOrder_PropertyName = "DisplayOrder";
 
 		#endregion // property name constants
+
+		#region Published form lists
+
+		/// <summary>
+		/// Orders links by incident type, then by display order with missing orders last, then by
+		/// form id and row id.
+		/// </summary>
+		public int CompareTo(ServiceDelivery_IncidentTypes_Forms other)
+		{
+			if (other == null) return 1;
+
+			int result = IncidentTypeId.CompareTo(other.IncidentTypeId);
+			if (result == 0) result = CompareDisplayOrder(DisplayOrder, other.DisplayOrder);
+			if (result == 0) result = FormId.CompareTo(other.FormId);
+			if (result == 0) result = Id.CompareTo(other.Id);
+			return result;
+		}
+
+		// The default comparison of int? puts null first, which is the wrong end for a display list.
+		private static int CompareDisplayOrder(int? left, int? right)
+		{
+			if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+			if (left.HasValue) return -1;
+			return right.HasValue ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the published links of one incident type in display order, or an empty list when
+		/// it has none. The given links are not reordered.
+		/// </summary>
+		public static List<ServiceDelivery_IncidentTypes_Forms> GetPublishedForms(
+			IEnumerable<ServiceDelivery_IncidentTypes_Forms> links, int incidentTypeId)
+		{
+			return links
+				.Where(link => link.IncidentTypeId == incidentTypeId && link.IsPublished)
+				.OrderBy(link => link)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the published links of every incident type in display order, keyed by incident
+		/// type id. An incident type without a published form has no key.
+		/// </summary>
+		public static Dictionary<int, List<ServiceDelivery_IncidentTypes_Forms>> GroupPublishedForms(
+			IEnumerable<ServiceDelivery_IncidentTypes_Forms> links)
+		{
+			return links
+				.Where(link => link.IsPublished)
+				.OrderBy(link => link)
+				.GroupBy(link => link.IncidentTypeId)
+				.ToDictionary(entry => entry.Key, entry => entry.ToList());
+		}
+
+		/// <summary>
+		/// Returns the published id of a form under an incident type, or null when there is none.
+		/// If the form is linked more than once, the first published link in display order wins.
+		/// </summary>
+		public static System.Guid? FindPublishedId(
+			IEnumerable<ServiceDelivery_IncidentTypes_Forms> links, int incidentTypeId, int formId)
+		{
+			ServiceDelivery_IncidentTypes_Forms match = GetPublishedForms(links, incidentTypeId)
+				.FirstOrDefault(link => link.FormId == formId);
+			return (match == null) ? null : match.CurrentPublishedId;
+		}
+
+		#endregion // published form lists
 	
 		/// <summary>
 		/// Appends a pipe after every field and writes an empty field for a missing Guid or order.
@@ -141,7 +233,7 @@
 			aStringBuilder.Append(((FormId == null) ? "null" : FormId.ToString()));
 
 			aStringBuilder.Append("|");
-			aStringBuilder.Append(((CurrentPublishedId == null) ? "" : CurrentPublishedId.ToString()));
+			aStringBuilder.Append((IsPublished ? CurrentPublishedId.ToString() : ""));
 
 			aStringBuilder.Append("|");
 			aStringBuilder.Append(((DisplayOrder == null) ? "" : DisplayOrder.ToString()));
